Loading and saving the analysis attribute list manager repeats itself. Each stored entry name is spelled out separately for reading and for writing, so a slip on one side breaks loading of saved files and nothing warns about it at build time. Loading also builds default attribute list and interactions objects, only to discard them for the stored ones. Tidy this so each entry name is stated once and loading does no throwaway work. Files already saved must still load, newly saved files must look the same, and a newly created manager must still start with both nested objects in place.

The class controls its own serialization, so the strings passed to AddValue and to the Get methods are the file format. Today each of the five names, from "UnavailPartWorthValue" to "Interactions", appears as a literal in GetObjectData and again in the serialization constructor. The compiler sees no link between the two copies. If someone mistypes one, the project still builds, and the fault shows only when a file is loaded and the lookup throws. The comment on GetObjectData calls these names the only format contract, since no version is written, so they deserve a single definition.

The second awkwardness is in the same constructor, and its comment admits it: the property initializers run, then every property is overwritten from the stream. C# runs property initializers for any constructor that does not chain to this(), so each load creates an AnalysisAttributeListMemberArrayBinaryFormatter and an EffectsBinaryFormatter that are dropped a moment later. The two nested reads also name their type twice each, once in the cast and once in typeof, which makes them long and leaves room for the two to disagree.

For the names I want private constants, used by both the reading and the writing side. The tempting alternative is nameof on the properties, because every entry name happens to equal its property name. I reject that: renaming a property would then silently rename the stored entry and make older files unreadable. Constants with literal values keep the format independent of the C# names, and a short comment beside them says so.

For the defaults, I move the two constructions out of the properties and into the parameterless constructor. The serialization constructor does not chain to it, so it no longer builds anything it is about to replace. Chaining would bring the waste straight back. Code that creates a manager with new, with or without an object initializer, still goes through the parameterless constructor and still finds both nested objects set. That matters because the settings class creates a manager this way as its own default, and the translation code builds one with an object initializer.

For the nested reads, a small private generic method takes the info and the entry name and returns (T)info.GetValue(entryName, typeof(T)). The type is then written once per read. It asks for the same entry with the same type and applies the same cast, so a missing entry still throws from GetValue and a null stored value still comes back as null. I keep it private and give it no fallback value, because every entry here is required and a lenient read would change that.

Take a saved manager with UnavailPartWorthValue of -5.5, UseConstraints true and UseInteractions false. Under the present lines, loading first builds two default nested objects, then sets -5.5, true and false and replaces both nested objects with the stored ones. Under the new lines the resulting properties are the same, but the two defaults are never built. Saving that manager again writes the same five names, in the same order, with the same values. For the opposite case, new AnalysisAttributeListManagerBinaryFormatter() gives 0 and two false flags with both nested objects non-null, before and after.

One edge case needs to stay as it is. When UseInteractions is false, the Interactions object is still read from the stream, and the comment in the constructor records that. Skipping it might look like a further simplification, but it would leave Interactions null after loading, and the conversion code calls ToConjointEffects and ToEffects on it without looking at the flag first. So that read remains unconditional and its comment stays next to it.

Two comments become false and have to follow the code. The one on the serialization constructor can no longer say that initializers run; it should say that no defaults are built because every property comes from the stream. The one on GetObjectData says the names live there, so it should point to the constants instead. The constants themselves do not enter the stored data, because the class implements ISerializable and only what GetObjectData adds is written.

A test should pin the format with literal strings rather than through the code under test: fill a SerializationInfo through GetObjectData and check the five names and their order. It should also build a SerializationInfo by hand with those literals, pass it to the serialization constructor and compare each property, with UseInteractions false and a non-null Interactions. Leaving out any one entry should still give a SerializationException. A last check is that the parameterless constructor leaves AttListMemberAna and Interactions non-null, since that guarantee now rests on the constructor body.

@@ -9,26 +9,37 @@
     [Serializable()]
     public class AnalysisAttributeListManagerBinaryFormatter : ISerializable
     {
+        // Entry names of the stored format, shared by reading and writing. They are kept as
+        // literals, not derived from the property names, so that renaming a property cannot
+        // make existing files unreadable.
+        private const string UnavailPartWorthValueEntry = "UnavailPartWorthValue";
+        private const string AttListMemberAnaEntry = "AttListMemberAna";
+        private const string UseConstraintsEntry = "UseConstraints";
+        private const string UseInteractionsEntry = "UseInteractions";
+        private const string InteractionsEntry = "Interactions";
+
         /// <summary>
         /// This class writes no "version" entry. Adding a field later needs a versioning scheme
         /// first, or older files will fail to load.
         /// </summary>
         public AnalysisAttributeListManagerBinaryFormatter()
         {
+            AttListMemberAna = new AnalysisAttributeListMemberArrayBinaryFormatter();
+            Interactions = new EffectsBinaryFormatter();
         }
 
         /// <summary>
-        /// Does not chain to this(). The property initializers still run, but every property is
-        /// overwritten from the stream, and every entry is required.
+        /// Does not chain to this(), so no default nested objects are built here. Every property
+        /// is set from the stream, and every entry is required.
         /// </summary>
         public AnalysisAttributeListManagerBinaryFormatter(SerializationInfo info, StreamingContext context)
         {
-                UnavailPartWorthValue = info.GetDouble("UnavailPartWorthValue");
-                AttListMemberAna = (AnalysisAttributeListMemberArrayBinaryFormatter)info.GetValue("AttListMemberAna", typeof(AnalysisAttributeListMemberArrayBinaryFormatter));
-                UseConstraints = info.GetBoolean("UseConstraints");
-                UseInteractions = info.GetBoolean("UseInteractions");
-                // The Interactions object is restored even when UseInteractions is false.
-                Interactions = (EffectsBinaryFormatter)info.GetValue("Interactions", typeof(EffectsBinaryFormatter));
+            UnavailPartWorthValue = info.GetDouble(UnavailPartWorthValueEntry);
+            AttListMemberAna = GetRequiredObject<AnalysisAttributeListMemberArrayBinaryFormatter>(info, AttListMemberAnaEntry);
+            UseConstraints = info.GetBoolean(UseConstraintsEntry);
+            UseInteractions = info.GetBoolean(UseInteractionsEntry);
+            // The Interactions object is restored even when UseInteractions is false.
+            Interactions = GetRequiredObject<EffectsBinaryFormatter>(info, InteractionsEntry);
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
         /// <value>
         /// The att list member ana.
         /// </value>
-        public AnalysisAttributeListMemberArrayBinaryFormatter AttListMemberAna { get; set; } = new AnalysisAttributeListMemberArrayBinaryFormatter();
+        public AnalysisAttributeListMemberArrayBinaryFormatter AttListMemberAna { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use constraints].
@@ -69,18 +80,27 @@
         /// <value>
         /// The interactions.
         /// </value>
-        public EffectsBinaryFormatter Interactions { get; set; } = new EffectsBinaryFormatter();
+        public EffectsBinaryFormatter Interactions { get; set; }
 
         /// <summary>
-        /// The entry names here are also the only format contract, since no version is written.
+        /// Writes every entry that the serialization constructor requires. The entry name
+        /// constants are the only format contract, since no version is written.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("UnavailPartWorthValue", UnavailPartWorthValue);
-            info.AddValue("AttListMemberAna", AttListMemberAna);
-            info.AddValue("UseConstraints", UseConstraints);
-            info.AddValue("UseInteractions", UseInteractions);
-            info.AddValue("Interactions", Interactions);
+            info.AddValue(UnavailPartWorthValueEntry, UnavailPartWorthValue);
+            info.AddValue(AttListMemberAnaEntry, AttListMemberAna);
+            info.AddValue(UseConstraintsEntry, UseConstraints);
+            info.AddValue(UseInteractionsEntry, UseInteractions);
+            info.AddValue(InteractionsEntry, Interactions);
+        }
+
+        /// <summary>
+        /// Reads a nested object. A missing entry throws, as for the simple values.
+        /// </summary>
+        private static T GetRequiredObject<T>(SerializationInfo info, string entryName)
+        {
+            return (T)info.GetValue(entryName, typeof(T));
         }
     }
 }
